When a spin wins on more than one pay line, the DoubleShot hit display board lights only the columns of the first winning line. This is the total result, so a column that pays only through a later line stays dark while its win is being counted. The board should light every column that takes part in any winning line, each column counted once, with the multiplier lane still joining when the multiplier hits. A spin with a single winning line should light the same columns as it does today, and a spin without winning cells should still light nothing.

When the result is shown, playHitEffect takes the current spin, checks that payLineResult and its lstWinningInfo exist, and then reads winResultList[0] alone. Each cell of that one line contributes its nCol to winCells. The count of results is consulted only to make sure there is a first entry; any further entries are never looked at. The comment above says as much, so this is a known limit of the code, not a slip in an index.

For an action that presents the total pay line result, that is a gap. The lighting tells the player which reels earned the win, and the first entry is only one part of that. If the first line happens to be a shorter win than a later one, the board shows less than what was paid. A first entry with no cells at all is worse: winCells stays empty, the check on winCells.Count fails, and nothing lights even though a later line has cells.

Take a spin whose first winning line has cells in columns 0 and 1 and whose second has cells in columns 0, 1 and 2. Today winCells ends up as {0, 1}, or {0, 1, 3} once the multiplier lane is appended, so column 2 stays dark. With every line considered, the same spin gives {0, 1, 2}, and {0, 1, 2, 3} with a multiplier hit. A spin with one line over columns 0, 1 and 2 gives {0, 1, 2} both ways, which is what I want for the ordinary case.

Walking every line means the same column will turn up repeatedly, so the collection has to drop repeats. Simply looping and adding would hand over something like {0, 1, 0, 1, 2}. Whether the board tolerates repeats still has to be checked, and I would rather not depend on it. A Contains test on a list this short costs nothing worth measuring. It also means that one line with two cells in the same column now contributes that column once instead of twice, which should light the same lamps.

For order, I keep columns in the order they are first met and do not sort. The single-line case then passes its columns in the order it does now, and the multiplier's 3 still goes on the end. Lines covering {1, 2} and then {0, 1} give {1, 2, 0}. Since the list most likely acts as a set of lanes to light, I see no reason to impose an order the present code does not promise.

Lighting the lines one after another would be another way to show them all, but it needs timing and repeated calls to the board, and this effect is a single show or hide. The union fits the total result better. I also prefer this as the plain behaviour over a switch: ActionMgr_DoubleShot obtains the action by type through overrideAction with its args, so leaving construction alone means nothing changes there. The gathering is already nested several levels deep inside the show branch, and a second loop would make it worse, so it moves into a small private method, getWinColumns, that returns an empty list when there is no pay line result.

One assumption becomes wider. Today only the first entry's lstWinningCell has to exist; now each entry's does. The entries share one type and probably one producer, so I expect that to hold, but it should be confirmed for any special win kinds. I also assume winning cells never carry column 3 themselves, since that number is used for the multiplier lane; appending it behaves as it does now.

A test should pin down the list that reaches showHitLighting: overlapping lines give each column once, an empty first line followed by one with cells still lights, a single line is unchanged, and the multiplier adds 3 at the end. It should also check that no winning cells with a multiplier hit still lights nothing. The header comment and the multiplier example need to describe all winning lines, since the former would otherwise be false.

@@ -1,6 +1,6 @@
 /*
  * Shows the DoubleShot total pay line result on the hit display board and the multiplier reel.
- * When shown, playHitEffect lights the columns of the first winning line, adds the multiplier lane
+ * When shown, playHitEffect lights the columns of all winning lines, adds the multiplier lane
  * if the multiplier hit, and sets the multiplier banner and hit music to match. When hidden, it
  * turns the lighting off except for the shadow. playSymbolEffect runs the base cell animation and
  * then the multiplier reel's HIT animation when the multiplier hit.
@@ -25,27 +25,7 @@
 
 			if (bShow)
 			{
-				List<int>			winCells		= new List<int>();
-				SingleSpinResultInfo	curSpin			= m_model.spinResultMan.getCurrentSpin();
-
-				// Only lstWinningInfo[0] is used, and its cells are reduced to their column
-				// numbers.
-				if (curSpin.payLineResult != null && curSpin.payLineResult.lstWinningInfo != null)
-				{
-					List<_WinningInfo>	winResultList		= curSpin.payLineResult.lstWinningInfo;
-					int					winResultCount		= winResultList.Count;
-
-					if (winResultCount > 0)
-					{
-						_WinningInfo	winInfo			= winResultList[0];
-						int				count			= winInfo.lstWinningCell.Count;
-
-						for (int i = 0; i < count; i++)
-						{
-							winCells.Add((int)winInfo.lstWinningCell[i].nCol);
-						}
-					}
-				}
+				List<int>			winCells		= getWinColumns(m_model.spinResultMan.getCurrentSpin());
 					
 				// Nothing is lit when there is no winning cell, even if the multiplier hit.
 				if (winCells.Count > 0)
@@ -53,8 +33,8 @@
 					// 배율 당침이 있을 경우, 그냥 맨 아래로 보낸다.
 					if (model.isMultiplierHit())
 					{
-						// Example: winning cells in columns 0, 1 and 2 with a multiplier hit pass
-						// {0, 1, 2, 3} to showHitLighting.
+						// Example: winning lines over columns {0, 1} and {0, 1, 2} with a multiplier
+						// hit pass {0, 1, 2, 3} to showHitLighting.
 						winCells.Add(3);
 					}
 					
@@ -98,6 +78,37 @@
 
 		}
 
+		// Returns the columns that take part in any winning line, each column once, in the order
+		// in which they are first met. The list is empty when the spin has no winning cell.
+		private List<int> getWinColumns(SingleSpinResultInfo curSpin)
+		{
+			List<int>			winColumns		= new List<int>();
+
+			if (curSpin.payLineResult == null || curSpin.payLineResult.lstWinningInfo == null)
+			{
+				return winColumns;
+			}
+
+			List<_WinningInfo>	winResultList	= curSpin.payLineResult.lstWinningInfo;
+
+			for (int i = 0; i < winResultList.Count; i++)
+			{
+				_WinningInfo	winInfo			= winResultList[i];
+
+				for (int j = 0; j < winInfo.lstWinningCell.Count; j++)
+				{
+					int		col		= (int)winInfo.lstWinningCell[j].nCol;
+
+					if (!winColumns.Contains(col))
+					{
+						winColumns.Add(col);
+					}
+				}
+			}
+
+			return winColumns;
+		}
+
 		protected override void playSymbolEffect(SlotCells cells)
 		{
 			base.playSymbolEffect(cells);
